Tidy how an RTF list definition is written out, without changing the output. Today the rendering method does several jobs in one run: it emits keywords, walks the levels through a bounds-checked accessor, invents a name when none is set and stores it, then writes a nested name group. That stored side effect is easy to miss. The class also has small redundancies, such as a default assigned twice and a repeated enumerator body. We want rendering to read as a short outline, with the naming rule easy to find. Output, stored default names and all public members must stay the same.

The weight of the problem sits in Render. It opens the list group and writes the template id, then picks between two keywords, loops over the levels, writes the id, decides whether the list needs a name, opens a second group for that name, and finally closes the outer one. Each step is simple, but they all sit at one level of detail, so the order of the output, which is what matters most in a writer, has to be dug out from the conditionals.

The part that most deserves separating is the name. When listname is null, Render assigns "List" plus the ID to the field, so rendering changes the object. Right after that comes a different decision, whether to write the listname group at all. One is a state change and the other is output, yet they share a comment and run into each other.

I want two private methods here rather than one. AssignDefaultName holds the state change and RenderName holds the output. A single helper would be shorter, but a method called RenderName that quietly writes to a field would only move the surprise somewhere else. With two calls in a row, Render itself says that a default name is assigned and then rendered.

A tempting alternative is to compute the default without storing it, or to put it into the Name getter. Both change what other code gets. The list table looks lists up by comparing Name with a requested string, so a list that has been rendered once can be found as "List5" afterwards, and one that has not been rendered cannot. A refactor should not touch that, so the assignment stays in the field and stays at the same point, after the listid keyword is written.

Take a list with ID 5, a null name and two levels, with listsimple false. Today the code writes the hybrid keyword, renders level 0 and level 1, writes the id, sets listname to "List5", and puts " List5;" inside the name group. With the new lines the conditional yields kw_listhybrid, the foreach visits the same two levels in the same order, AssignDefaultName sets "List5", and RenderName appends the same " List5;" between the same group keywords. A second render finds the name already set and writes the same text.

Now take the same list with an empty name. The null check does not fire, because an empty string is not null, and the present length test is false, so no name group appears. In RenderName the test is turned round: a length of 0 returns at once. The result is the same, and the style id keyword still follows, since the return only leaves the helper. This case probably occurs in practice, because the parser trims spaces from the name it reads and could end up with nothing.

RenderName reads listname.Length without a null check of its own. That is safe because its only call comes directly after AssignDefaultName, which leaves the field non-null. I state that dependency in its summary so nobody reorders the two calls. A second null check inside would suggest a state that cannot arise there.

The level loop currently goes through the index accessor, which tests every index against both ends and returns null when it is out of range. The loop's own bounds already guarantee a valid index, so that null can never come back, and a reader is left wondering about the call made on it. A foreach over listLevels says what is meant. One theoretical difference is that a foreach throws if the list is altered while it is being walked, whereas the indexed loop carries on. A level's rendering probably has no reason to add or remove levels on its parent, so I accept that, but it is worth a quick check.

The simple or hybrid choice is four lines for one call on one of two keywords. A conditional expression keeps both names in view and leaves a single Render call, which makes it plain that exactly one of them is always written. I considered giving this its own helper as well, but there is no rule to explain and no state involved, so a method would add a jump for nothing.

The remaining places are the same kind of clean-up on a smaller scale. The constructor sets listtemplateid to 0, which an int field already is when the object is created, so the line says nothing. The non-generic enumerator repeats the body of the generic one; delegating to it leaves one place that decides what is enumerated. The index accessor has an else after a return, and putting the out-of-range case first makes the unusual result stand out. For three levels, index 3 and index -1 still give null, while 0 to 2 still give the stored level.

Nothing outside the class needs to follow. The override code reads listLevels, ID and IsSimple directly, and the table assigns listid, so I leave the internal fields and the properties as they are. Turning the fields into automatic properties would shorten the class further, but it would break those direct uses. The two new methods are private, so they add nothing that callers could come to depend on.

A test should compare complete rendered text rather than the helpers. The useful cases are a null name with a known ID, checking both the text and that Name afterwards holds the default; an empty name, checking that no name group is written; and an explicit name. Each flag value should give its own keyword, and two distinguishable levels should come out in the order they were added. Alongside that, a short check on the index accessor at -1, the last valid index and the count covers the inverted condition, and walking the list through the non-generic interface covers the delegation.

@@ -84,10 +84,9 @@
 		{
 			get
 			{
-				if (index > -1 && index < Count)
-					return listLevels[index];
-				else
+				if (index < 0 || index >= Count)
 					return null;
+				return listLevels[index];
 			}
 		}
 
@@ -97,7 +96,6 @@
 		internal RtfList()
 		{
 			listLevels = new List<RtfListLevel>();
-			listtemplateid = 0;
 		}
 
 		internal void AddListLevel(RtfListLevel level)
@@ -144,24 +142,38 @@
 			RtfKeyword.kw_groupbegin.Render(sb);
 			RtfKeyword.kw_list.Render(sb);
 			RtfKeyword.kw_listtemplateid.Render(sb, listtemplateid);
-			if (listsimple)
-				RtfKeyword.kw_listsimple.Render(sb);
-			else
-				RtfKeyword.kw_listhybrid.Render(sb);
-			for (int i = 0; i < Count; i++)
-				this[i].Render(state, sb);
+			(listsimple ? RtfKeyword.kw_listsimple : RtfKeyword.kw_listhybrid).Render(sb);
+			foreach (RtfListLevel level in listLevels)
+				level.Render(state, sb);
 			RtfKeyword.kw_listid.Render(sb, listid);
-			// A missing name is replaced with "List" plus the ID and kept in the field, so ID 5
-			// becomes "List5" from then on. An empty name skips the listname group.
+			AssignDefaultName();
+			RenderName(sb);
+			RtfKeyword.kw_liststyleid.Render(sb, liststyleid);
+			RtfKeyword.kw_groupend.Render(sb);
+		}
+
+		/// <summary>
+		/// A missing name is replaced with "List" plus the ID and kept in the field, so ID 5
+		/// becomes "List5" from then on. An empty name counts as set and is left alone.
+		/// </summary>
+		private void AssignDefaultName()
+		{
 			if (listname == null)
 				listname = string.Format("List{0}", ID);
-			if (listname.Length > 0) {
-				RtfKeyword.kw_groupbegin.Render(sb);
-				RtfKeyword.kw_listname.Render(sb);
-				sb.Append(string.Format(" {0};", listname));
-				RtfKeyword.kw_groupend.Render(sb);
-			}
-			RtfKeyword.kw_liststyleid.Render(sb, liststyleid);
+		}
+
+		/// <summary>
+		/// Writes the listname group, or nothing when the name is empty. The name must not be null,
+		/// so AssignDefaultName has to run first.
+		/// </summary>
+		private void RenderName(StringBuilder sb)
+		{
+			if (listname.Length == 0)
+				return;
+
+			RtfKeyword.kw_groupbegin.Render(sb);
+			RtfKeyword.kw_listname.Render(sb);
+			sb.Append(string.Format(" {0};", listname));
 			RtfKeyword.kw_groupend.Render(sb);
 		}
 
@@ -170,7 +182,7 @@
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			return listLevels.GetEnumerator();
+			return GetEnumerator();
 		}
 	}
 }
